A property that switches between its read-only display and its editor cannot be driven reliably. Writing a value while the read-only display is still on the page fails at once, even if the editor is about to replace it, so callers need sleeps or retry loops of their own. Callers should be able to wait, with a limit they choose, until the property is editable or until it is read-only, and get a clear failure if that does not happen. Writes should also be able to wait for the editor, but only on request: by default, writing to a read-only property must keep failing immediately.

The setter of Value asks one question, IsShowingPropertyEditor, and acts on the answer immediately. That check does wait, but on a selector list that matches either child, the editor or the viewer. If the viewer is on the page, the wait is already satisfied, the lookup for the editor comes up empty, and the write is refused. The wait covers a page that has not rendered yet; it does nothing for a page that has rendered one state and is about to render the other.

That second situation is ordinary for a control whose whole point is to show either a viewer or an editor. A test clicks whatever puts the form into edit mode and then assigns Value. Suppose the viewer stays up for 350 ms after the click. The assignment sees the viewer, finds no editor, and throws, although the same assignment half a second later would succeed. The opposite direction has a matching gap: after a save, asking whether the property is read-only can still say no because the editor has not left yet.

The simplest idea is to make the existing checks wait for their own child instead of for either one. I reject that, because a missing child is a legitimate answer there. A property that really is read-only would make every check for the editor sit out a full wait before returning false. Existing tests also depend on the refusal: they assign to a read-only location and expect an InvalidOperationException, and nothing should make that slower or different by default.

So the waiting has to be something the caller asks for. I want two explicit methods, WaitUntilEditable and WaitUntilReadonly, each taking a TimeSpan, because the caller knows which state it has just requested and how long that may reasonably take. For writes I also want an EditorTimeout property that starts at TimeSpan.Zero. A property suits this better than a constructor argument: page objects like this one are probably also constructed generically from their type, and a second constructor could confuse that.

The polling itself cannot go through IsShowingPropertyEditor. During a switch there may be a moment with neither child present, and then WaitFor would block for whatever limit it has of its own, which may be longer than the one the caller gave. I therefore need the bare lookup separately. HasChild takes a selector, looks under RootElement, and turns NoSuchElementException into false. The two existing checks use it after their WaitFor call, so the lookup lives in one place. They keep their own catch around the wait, since a NoSuchElementException coming from there yields false today and should go on doing so.

The loop, PollUntil, evaluates its condition first and looks at the clock afterwards. That order matters at both ends. A timeout of zero still gets one look, so WaitUntilEditable(TimeSpan.Zero) on a property that is already editable returns normally. And the last sleep is always followed by one more look, so a child that appears during that sleep is not missed. A 100 ms pause between looks is short enough for a user interface and does not flood the driver with lookups.

The two methods should demand exactly one child, not merely the wanted one. If WaitUntilEditable returned as soon as the editor appeared while the viewer was still leaving, the caller's next question about the state could meet both children at once. The setter is different. It accepts any page where the editor is present, so its wait asks only for the editor; being stricter there could refuse a write after the timeout on a page where the immediate check would have allowed it.

With numbers: the viewer is present at 0 ms, the editor appears at 350 ms and the viewer disappears at 450 ms. Today an assignment at 0 ms throws. With EditorTimeout at two seconds, and ignoring the time the lookups take, the loop looks at 0, 100, 200, 300 and 400 ms, finds the editor on the fifth look, and the value is written. WaitUntilEditable with the same limit carries on past 400 ms because the viewer is still there, and returns at about 500 ms. For a property that never leaves its viewer, it throws with the text "EntityPropertyEditor did not become editable within 00:00:02".

With EditorTimeout left at zero, the condition in the setter stops at the comparison with TimeSpan.Zero, so no extra lookup and no sleep takes place. Assigning "Hall 3" to a read-only location therefore fails just as promptly as now. A negative value falls on the same side of that comparison and also means no waiting. When the editor is already up, the first check succeeds and the timeout is never consulted, so setting it costs nothing on a page that is ready.

A switch can also replace an element between finding it and using it, which surfaces as StaleElementReferenceException. Inside the loop that means the page is still moving, so I treat it as not there yet and look again until the limit. I keep that catch out of HasChild on purpose: the ordinary checks let such an exception through today, and hiding it there would alter what callers see outside any wait. If the root element itself is held and goes stale for good, the loop simply ends in the timeout failure.

For the failure type I stay with InvalidOperationException, which this class already throws when it is in the wrong state; a test that handles one handles the other. The limit is approximate. One pause and the final lookups can run past it, and if the driver has an implicit wait configured, each lookup for an absent child takes that long as well. That is acceptable for a limit meant to bound a hang and not to measure anything.

Tests should use a page that swaps the children after a delay. They should pin down that a write succeeds with EditorTimeout set and throws without it, that WaitUntilEditable is followed by IsReadonly returning false and WaitUntilReadonly by it returning true, that both methods throw when the switch never comes, and that a zero limit passes when the state already holds. A page that briefly shows both children is worth its own case, since that is where the methods and the setter deliberately differ.

@@ -2,9 +2,12 @@
  * Wraps a property that the page shows either as a read-only viewer or as an editor, and routes
  * reads and writes to whichever child is present. Both private checks first wait for either child
  * to exist and then test for their own, so Value and IsReadonly decide on the rendered state. Each
- * child property creates a new page object on every access.
+ * child property creates a new page object on every access. The WaitUntil methods and EditorTimeout
+ * poll for one particular state instead, for callers that act while the page switches between them.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Torvonix.Core.PageObjects;
 using OpenQA.Selenium;
 
@@ -17,6 +20,8 @@
     {
         public static string Selector => "torvonix-core-business-controls-entityPropertyEditor";
 
+        private const int PollIntervalMilliseconds = 100;
+
         /// <summary>
         /// Gets the property editor
         /// </summary>
@@ -26,6 +31,11 @@
         /// Gets the property viewer
         /// </summary>
         public PropertyViewer<T> PropertyViewer => CreatePageObject<PropertyViewer<T>>();
+
+        /// <summary>
+        /// Gets / Sets how long setting the Value waits for the editor to appear. Zero, the default, does not wait
+        /// </summary>
+        public TimeSpan EditorTimeout { get; set; } = TimeSpan.Zero;
 
         /// <summary>
         /// Gets / Sets the Property Value
@@ -47,10 +57,12 @@
                 throw new InvalidOperationException("EntityPropertyEditor is not showing either a PropertyViewer or a PropertyEditor");
             }
             // Writing works only while the editor is shown. When the viewer is shown the property
-            // is read-only, so the setter throws.
+            // is read-only, so the setter throws, unless the editor appears within EditorTimeout.
             set
             {
-                if (IsShowingPropertyEditor())
+                if (IsShowingPropertyEditor()
+                    || (EditorTimeout > TimeSpan.Zero
+                        && PollUntil(() => HasChild(PropertyEditor<T>.Selector), EditorTimeout)))
                 {
                     PropertyEditor.Value = value;
                 }
@@ -83,6 +95,28 @@
             return isShowingViewer;
         }
 
+        /// <summary>
+        /// Waits until only the editor is shown, and throws if that takes longer than the timeout
+        /// </summary>
+        public void WaitUntilEditable(TimeSpan timeout)
+        {
+            if (!PollUntil(() => HasChild(PropertyEditor<T>.Selector) && !HasChild(PropertyViewer<T>.Selector), timeout))
+            {
+                throw new InvalidOperationException($"EntityPropertyEditor did not become editable within {timeout}");
+            }
+        }
+
+        /// <summary>
+        /// Waits until only the viewer is shown, and throws if that takes longer than the timeout
+        /// </summary>
+        public void WaitUntilReadonly(TimeSpan timeout)
+        {
+            if (!PollUntil(() => HasChild(PropertyViewer<T>.Selector) && !HasChild(PropertyEditor<T>.Selector), timeout))
+            {
+                throw new InvalidOperationException($"EntityPropertyEditor did not become read-only within {timeout}");
+            }
+        }
+
         public EntityPropertyEditor(PageContext context) : base(context)
         {
         }
@@ -94,13 +128,12 @@
                 // Waiting on the selector list, which matches either child, keeps the lookup below
                 // from failing just because nothing has rendered yet.
                 WaitFor(By.CssSelector($"{PropertyEditor<object>.Selector},{PropertyViewer<object>.Selector}"));
-                RootElement.FindElement(By.CssSelector(PropertyEditor<T>.Selector));
-                return true;
+                return HasChild(PropertyEditor<T>.Selector);
             }
             catch (NoSuchElementException)
             {
 
-                // A missing editor is an expected outcome here, not an error.
+                // A wait that finds no child is an expected outcome here, not an error.
                 return false;
             }
         }
@@ -109,7 +142,20 @@
             try
             {
                 WaitFor(By.CssSelector($"{PropertyEditor<object>.Selector},{PropertyViewer<object>.Selector}"));
-                RootElement.FindElement(By.CssSelector(PropertyViewer<T>.Selector));
+                return HasChild(PropertyViewer<T>.Selector);
+            }
+            catch (NoSuchElementException)
+            {
+                return false;
+            }
+        }
+
+        // Looks for a child without waiting for either one to render first.
+        private bool HasChild(string selector)
+        {
+            try
+            {
+                RootElement.FindElement(By.CssSelector(selector));
                 return true;
             }
             catch (NoSuchElementException)
@@ -117,5 +163,30 @@
                 return false;
             }
         }
+
+        // Checks the condition before the clock, so even a zero timeout gets one look.
+        private static bool PollUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    if (condition())
+                    {
+                        return true;
+                    }
+                }
+                catch (StaleElementReferenceException)
+                {
+                    // The page replaced an element mid-switch, so the state is not reached yet.
+                }
+                if (stopwatch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(PollIntervalMilliseconds);
+            }
+        }
     }
 }
